Deleting a row on an NDM table with a change log records only a bare DELETE generation, so the values the row held are lost from the history. Inserts can already opt into a full change log through GenerateChangeLogForNewRow, but deletes have no such choice. Add a matching overridable switch, GenerateChangeLogForDeletedRow, off by default. When a subclass turns it on, the DELETE generation should carry every column that held a value, with the old value and no new value. Also, a ChangeManagement value the code does not know should fail on delete the way it already fails on insert and update, instead of silently logging nothing.

Today the NDM logging decision lives in three separate switches over `this.NdmObject.Table.ChangeManagement`. One is in the insert branch of Update, one in the update branch and one in Delete. The insert and update switches are nearly identical. Both treat None as nothing to log, Changes as a plain generation, the ChangeLog kinds as a generation with a change log, ChangeLogWithFieldDefinition as NotSupportedException, and anything else as `Tools.UnhandledEnumValueException`. The delete switch is thinner. Changes, ChangeLog and ChangeLogWithChildren all call `LogGeneration` with `ActionType.DELETE` and no change log. ChangeLogWithFieldDefinition throws, and every other value falls through without logging. The comment there says so outright: "None and values outside the cases log nothing on delete."

That leaves two gaps. A table with ChangeLog management keeps a column-level history for inserts (if the subclass asks for it) and for updates, but the final state before a delete is never written, so the last values vanish from the log. The lenient delete switch also contradicts the insert switch, whose comment explains that a ChangeManagement value added later must fail rather than silently log nothing. On delete such a value does exactly the silent thing.

I don't want to add a fourth hand-copied switch, and I don't want to patch the delete switch in isolation. I'll move the per-ChangeManagement decision into one private helper, LogNdmGeneration, that takes the action type and a function that produces the change log. It returns the generation, or null for None. The ChangeLog cases call the function, which may return null, and it is called only there, so change logs are never built for tables that do not use them. Insert passes a function that honours GenerateChangeLogForNewRow. Update passes one that wraps `GetChangeLog(rowChanges)`. Delete passes one that honours the new GenerateChangeLogForDeletedRow. With one switch, the default branch and the NotSupportedException for field definitions apply to all three actions.

The children-info handling stays with the callers, because it differs by action and needs the `childrenInfo` gathered before InnerUpdate. On insert, ChangeLogWithChildren still refreshes the children info after logging. On update, the helper is called only when `rowChanges.Changed`, and the ChangeLogWithChildren refresh then runs in either case. That has the same effect as the old pair of the switch case and the `else if`: changed rows log first and refresh second, and unchanged rows only refresh. An unchanged row with ChangeLogWithFieldDefinition or an unknown value still does nothing, because the helper is not reached. Delete does not touch children info, as before.

The delete change log comes from `_rowSnapshot`, not `_row`. The delete command uses the snapshot as its before-values, and the concurrency check only passes if the database row matched it, so the snapshot is what actually disappeared. The helper runs after InnerDelete but before the reload at the end of Delete, so the snapshot is still the one from the last load. I iterate `Schema.Columns`, read each value with the two-argument `Row<TRow>.GetValue`, and skip nulls. A column that was already empty did not change, which mirrors how GetChangeLog keeps only changed columns.

The rowversion column is excluded exactly as GetChangeLog excludes it today: only when `ConcurrencyStrategy` is RowVersion, and by the same ordinal comparison with `RowVersionColumnName`. I'll lift that test into a small IsRowVersionColumn helper so both change-log builders share it. I'll also lift the construction of a `Management.ChangeLog.Column` into a GetChangeLogColumn helper that looks up the ClrType through `schema.GetColumn` and converts both values with `CommandHelper.ToDbValue`. GetChangeLog keeps its behaviour. It still walks `ValueChangedInfos`, keeps changed entries, drops the rowversion and passes original and current values. The filter just moves into the loop condition instead of a separate `Where`.

Take a ChangeLog table with Id, Name, Note and a rowversion column, where the snapshot holds Id 7, Name "A" and Note null. With the switch off, the default, Delete logs a DELETE generation whose changeLog argument is null. The insert path already passes a null change log when GenerateChangeLogForNewRow is false, so that is probably equivalent to the old call that omitted the argument. With the switch on, the change log has two columns: Id from 7 to null, and Name from "A" to null. Note is skipped as null, and the rowversion is skipped by the strategy check. Under today's code the same delete logs the generation with no columns at all.

Now take a ChangeManagement value outside the known cases. Today Delete logs nothing and commits. With the shared switch it throws UnhandledEnumValueException after InnerDelete, inside the transaction block and before `Commit`, so the delete is probably rolled back when the conditional transactions are disposed. Callers on such a table will notice this. It is the intended tightening and the task names it. None still logs nothing on delete.

One ordering detail changes slightly. The old insert and update paths read `TransactionStartDate.Value` before the switch, even for None. The helper reads it only in the cases that actually log a generation. A None table inside a transaction without a start date would previously have thrown InvalidOperationException from `.Value` and now does not. That situation should not arise, because the transaction that sets the date is open by then, and no logging path loses its time. Where a change log is built, I keep the old order: the start time is read first and the change log is built as the last argument.

The comments that the restructuring makes false have to go or move. The "All generations in one transaction share its start time" and "Any ChangeManagement value added later fails here" notes move into the helper. The delete comment about values outside the cases logging nothing is replaced with one explaining why the snapshot is still valid at that point. The German explanation of the children refresh on update moves to the single remaining call site.

The new public member is the virtual `GenerateChangeLogForDeletedRow`, which defaults to false, so existing subclasses keep their delete logs unchanged unless they override it. It is documented next to GenerateChangeLogForNewRow so the two read as a pair. Nothing else public changes. Update and Delete keep their signatures and their transaction and reload sequence.

A test should pin down several things. With the switch on, a deleted ChangeLog row yields a DELETE generation whose change log lists exactly the non-null, non-rowversion columns, with old values from the row as loaded and null new values. With the switch off, no change log is attached. An insert and an update on the same table still produce the same generations and change logs as before, including the children refresh for ChangeLogWithChildren whether or not the row changed. A ChangeLogWithFieldDefinition table still throws NotSupportedException on all three actions.

@@ -191,6 +191,13 @@
         /// </summary>
         public virtual bool GenerateChangeLogForNewRow => false;
 
+        /// <summary>
+        /// When false, a deleted row on a ChangeLog table logs its generation without a change
+        /// log. When true, the change log lists every column that held a value, with that value as
+        /// the old value and no new value.
+        /// </summary>
+        public virtual bool GenerateChangeLogForDeletedRow => false;
+
         public IDbObject DeletedDbObject { get; private set; }
 
         /// <summary>
@@ -302,48 +309,16 @@
 
                         if (ndmIsManaged)
                         {
-                            // All generations in one transaction share its start time; Value
-                            // throws if no transaction start date is set.
-                            var now = this.DbContext.DataFactory.TransactionStartDate.Value;
-
-                            switch (this.NdmObject.Table.ChangeManagement)
+                            // In case of inserting a new row there is no value changed record, but the ChangeLog is created with all columns changed.
+                            ndmGeneration = this.LogNdmGeneration(
+                                actionType: ActionType.INSERT,
+                                getChangeLog: () => this.GenerateChangeLogForNewRow
+                                    ? this.GetChangeLog(rowChangedInfo: this.IsChangedExt())
+                                    : null);
+
+                            if (this.NdmObject.Table.ChangeManagement == ChangeManagement.ChangeLogWithChildren)
                             {
-                                case ChangeManagement.None:
-                                    // There is no need for change management.
-                                    break;
-                                case ChangeManagement.Changes:
-                                    ndmGeneration = Management.DbContext.Repository.LogGeneration(
-                                        objectGuid: this.NdmObject.Guid,
-                                        actionType: ActionType.INSERT,
-                                        time: now);
-                                    break;
-                                case ChangeManagement.ChangeLog:
-                                case ChangeManagement.ChangeLogWithChildren:
-                                    Management.ChangeLog.ChangeLog changeLog = null;
-                                    if (this.GenerateChangeLogForNewRow)
-                                    {
-                                        // In case of inserting a new row there is no value changed record, but the ChangeLog is created with all columns changed.
-                                        var rowChanges = this.IsChangedExt();
-                                        changeLog = this.GetChangeLog(rowChangedInfo: rowChanges);
-                                    }
-
-                                    ndmGeneration = Management.DbContext.Repository.LogGeneration(
-                                        objectGuid: this.NdmObject.Guid,
-                                        actionType: ActionType.INSERT,
-                                        time: now,
-                                        changeLog: changeLog);
-
-                                    if (this.NdmObject.Table.ChangeManagement == ChangeManagement.ChangeLogWithChildren)
-                                    {
-                                        this.UpdateChildrenInfo(childrenInfo);
-                                    }
-                                    break;
-                                case ChangeManagement.ChangeLogWithFieldDefinition:
-                                    throw new NotSupportedException();
-                                default:
-                                    // Any ChangeManagement value added later fails here instead of
-                                    // silently logging nothing.
-                                    throw new Tools.UnhandledEnumValueException(this.NdmObject.Table.ChangeManagement);
+                                this.UpdateChildrenInfo(childrenInfo);
                             }
                         }
                     }
@@ -368,44 +343,14 @@
                             // refreshed below because children can change alone.
                             if (rowChanges.Changed)
                             {
-                                var now = this.DbContext.DataFactory.TransactionStartDate.Value;
-
-                                switch (this.NdmObject.Table.ChangeManagement)
-                                {
-                                    case ChangeManagement.None:
-                                        // There is no need for change management.
-                                        break;
-                                    case ChangeManagement.Changes:
-                                        ndmGeneration = Management.DbContext.Repository.LogGeneration(
-                                            objectGuid: this.NdmObject.Guid,
-                                            actionType: ActionType.UPDATE,
-                                            time: now);
-                                        break;
-                                    case ChangeManagement.ChangeLog:
-                                        ndmGeneration = Management.DbContext.Repository.LogGeneration(
-                                            objectGuid: this.NdmObject.Guid,
-                                            actionType: ActionType.UPDATE,
-                                            time: now,
-                                            changeLog: this.GetChangeLog(rowChangedInfo: rowChanges));
-                                        break;
-                                    case ChangeManagement.ChangeLogWithChildren:
-                                        ndmGeneration = Management.DbContext.Repository.LogGeneration(
-                                            objectGuid: this.NdmObject.Guid,
-                                            actionType: ActionType.UPDATE,
-                                            time: now,
-                                            changeLog: this.GetChangeLog(rowChangedInfo: rowChanges));
-
-                                        // Der Aufruf von Update ist notwendig, weil die Children-Tabellen am aktuellen DbObject (this) nicht aktualisiert werden.
-                                        this.UpdateChildrenInfo(childrenInfo);
-                                        break;
-                                    case ChangeManagement.ChangeLogWithFieldDefinition:
-                                        throw new NotSupportedException();
-                                    default:
-                                        throw new Tools.UnhandledEnumValueException(this.NdmObject.Table.ChangeManagement);
-                                }
+                                ndmGeneration = this.LogNdmGeneration(
+                                    actionType: ActionType.UPDATE,
+                                    getChangeLog: () => this.GetChangeLog(rowChangedInfo: rowChanges));
                             }
-                            else if (this.NdmObject.Table.ChangeManagement == ChangeManagement.ChangeLogWithChildren)
+
+                            if (this.NdmObject.Table.ChangeManagement == ChangeManagement.ChangeLogWithChildren)
                             {
+                                // Der Aufruf von Update ist notwendig, weil die Children-Tabellen am aktuellen DbObject (this) nicht aktualisiert werden.
                                 this.UpdateChildrenInfo(childrenInfo);
                             }
                         }
@@ -463,20 +408,13 @@
 
                 if (this.IsNdmObjectManaged())
                 {
-                    // None and values outside the cases log nothing on delete.
-                    switch (this.NdmObject.Table.ChangeManagement)
-                    {
-                        case ChangeManagement.Changes:
-                        case ChangeManagement.ChangeLog:
-                        case ChangeManagement.ChangeLogWithChildren:
-                            ndmGeneration = Management.DbContext.Repository.LogGeneration(
-                                objectGuid: this.NdmObject.Guid,
-                                actionType: ActionType.DELETE,
-                                time: this.DbContext.DataFactory.TransactionStartDate.Value);
-                            break;
-                        case ChangeManagement.ChangeLogWithFieldDefinition:
-                            throw new NotSupportedException();
-                    }
+                    // Runs after InnerDelete but before the reload, so the snapshot still holds
+                    // the deleted values for the change log.
+                    ndmGeneration = this.LogNdmGeneration(
+                        actionType: ActionType.DELETE,
+                        getChangeLog: () => this.GenerateChangeLogForDeletedRow
+                            ? this.GetDeleteChangeLog()
+                            : null);
 
                     if (ndmGeneration != null)
                     {
@@ -888,34 +826,109 @@
             return getUpdateContext(previousContexts);
         }
 
+        /// <summary>
+        /// Logs the NDM generation of one insert, update or delete according to the change
+        /// management of the NDM table and returns it, or null when the table logs nothing.
+        /// getChangeLog is only called for change log tables and may return null.
+        /// </summary>
+        private IGeneration LogNdmGeneration(
+            ActionType actionType,
+            Func<Management.ChangeLog.ChangeLog> getChangeLog)
+        {
+            var changeManagement = this.NdmObject.Table.ChangeManagement;
+
+            switch (changeManagement)
+            {
+                case ChangeManagement.None:
+                    // There is no need for change management.
+                    return null;
+                case ChangeManagement.Changes:
+                    // All generations in one transaction share its start time; Value throws if no
+                    // transaction start date is set.
+                    return Management.DbContext.Repository.LogGeneration(
+                        objectGuid: this.NdmObject.Guid,
+                        actionType: actionType,
+                        time: this.DbContext.DataFactory.TransactionStartDate.Value);
+                case ChangeManagement.ChangeLog:
+                case ChangeManagement.ChangeLogWithChildren:
+                    var now = this.DbContext.DataFactory.TransactionStartDate.Value;
+
+                    return Management.DbContext.Repository.LogGeneration(
+                        objectGuid: this.NdmObject.Guid,
+                        actionType: actionType,
+                        time: now,
+                        changeLog: getChangeLog());
+                case ChangeManagement.ChangeLogWithFieldDefinition:
+                    throw new NotSupportedException();
+                default:
+                    // Any ChangeManagement value added later fails here instead of silently
+                    // logging nothing, for inserts, updates and deletes alike.
+                    throw new Tools.UnhandledEnumValueException(changeManagement);
+            }
+        }
+
         private Management.ChangeLog.ChangeLog GetChangeLog(RowChangedInfo rowChangedInfo)
         {
-
             var columns = new List<Management.ChangeLog.Column>();
-            IReadOnlyList<ValueChangedInfo> valueChangedInfos = rowChangedInfo.ValueChangedInfos;
-            if (DbMapping.ConcurrencyStrategy == ConcurrencyStrategy.RowVersion)
-            {
+
+            var schema = this.Schema;
+            foreach (var valueChangedInfo in rowChangedInfo.ValueChangedInfos)
+            {
+                // Only changed columns enter the log, with both values in their database form.
                 // The rowversion changes on every write, so it is kept out of change logs.
-                valueChangedInfos = valueChangedInfos.Where(valueChangedInfo =>
-                    valueChangedInfo.ColumnName != DbMapping.RowVersionColumnName).ToList();
-            }
+                if (valueChangedInfo.Changed && !this.IsRowVersionColumn(valueChangedInfo.ColumnName))
+                {
+                    columns.Add(item: this.GetChangeLogColumn(
+                        schema: schema,
+                        columnName: valueChangedInfo.ColumnName,
+                        valueOld: valueChangedInfo.ValueOriginal,
+                        valueNew: valueChangedInfo.Value));
+                }
+            }
+            return new Management.ChangeLog.ChangeLog(columns: columns, unmanagedHints: new List<UnmanagedHint>());
+        }
+
+        /// <summary>
+        /// Change log of a deleted row: every column that held a value in the snapshot, with that
+        /// value as the old value and null as the new value.
+        /// </summary>
+        private Management.ChangeLog.ChangeLog GetDeleteChangeLog()
+        {
+            var columns = new List<Management.ChangeLog.Column>();
 
             var schema = this.Schema;
-            foreach (var valueChangedInfo in valueChangedInfos)
-            {
-                // Only changed columns enter the log, with both values in their database form.
-                if (valueChangedInfo.Changed)
-                {
-                    var column = schema.GetColumn(name: valueChangedInfo.ColumnName);
-
-                    columns.Add(item: new Management.ChangeLog.Column(
-                        propertyType: column.ClrType,
-                        name: valueChangedInfo.ColumnName,
-                        valueOld: CommandHelper.ToDbValue(value: valueChangedInfo.ValueOriginal),
-                        valueNew: CommandHelper.ToDbValue(value: valueChangedInfo.Value)));
-                }
+            foreach (var column in schema.Columns)
+            {
+                if (this.IsRowVersionColumn(column.ColumnName))
+                {
+                    continue;
+                }
+
+                // The snapshot is the row as last read, which the delete command matched.
+                var valueOld = Row<TRow>.GetValue(this._rowSnapshot, column.ColumnName);
+
+                // A column that was already empty did not change.
+                if (valueOld == null)
+                {
+                    continue;
+                }
+
+                columns.Add(item: this.GetChangeLogColumn(
+                    schema: schema,
+                    columnName: column.ColumnName,
+                    valueOld: valueOld,
+                    valueNew: null));
             }
             return new Management.ChangeLog.ChangeLog(columns: columns, unmanagedHints: new List<UnmanagedHint>());
+        }
+
+        private Management.ChangeLog.Column GetChangeLogColumn(ITable schema, string columnName, object valueOld, object valueNew)
+        {
+            return new Management.ChangeLog.Column(
+                propertyType: schema.GetColumn(name: columnName).ClrType,
+                name: columnName,
+                valueOld: CommandHelper.ToDbValue(value: valueOld),
+                valueNew: CommandHelper.ToDbValue(value: valueNew));
         }
 
         private Management.ChildrenInfo.Info GetChildrenInfo(IUpdateContext context)
@@ -1011,6 +1024,12 @@
             return this.DbMapping.NdmObjectManaged;
         }
 
+        private bool IsRowVersionColumn(string columnName)
+        {
+            return this.DbMapping.ConcurrencyStrategy == ConcurrencyStrategy.RowVersion
+                && columnName == this.DbMapping.RowVersionColumnName;
+        }
+
         protected class ConditionalDboAndNdmTransaction : IConditionalTransaction, IDisposable
         {
             public static ConditionalDboAndNdmTransaction GetTransaction(DbObject<TRow, TId> dbObject)
